A machine inventory is all or nothing today. Anyone who only wants, say, the local services also waits for the program list, the Windows Update query, the drives, the .NET versions and the hardware devices. Callers should be able to say which of these parts they want, both for a plain collection and for one that runs until quit. Windows updates should be selectable apart from installed programs. Parts not asked for should not be queried at all and stay unset. The machine SID, product id and build string should always be present, and existing calls must keep returning the full inventory.

Go calls nine collectors one after another, unconditionally, and returns machineInventory at the end. Neither Collect nor CollectTillQuit takes an argument, so there is no way to tell the class that only part of the result matters. A caller interested in one property pays for all of them, and it is exposed to failures in parts it does not care about: the comment on Go says that an exception from CollectPhysicalDrives onwards propagates and no inventory is returned. Someone who wants only the services can therefore end up with nothing because the disk collection fails.

The natural unit of choice is the collector, since each one writes its own property. I want a set of combinable values rather than a row of boolean parameters: six or seven booleans at a call site are unreadable, and a set can be passed through CollectTillQuit, Collect and the instance as a single value. A flags enum nested in the class does this and needs no other file. The instance keeps the chosen set in a field whose initial value is everything, so a plain new CensusTaker() followed by Go() still runs every collector.

Installed programs and Windows updates deserve separate values even though they share one output array. CollectAddRemovePrograms builds the list from MineAddRemoveProgram and then, when IsXp is false, appends CollectWindowsUpdateList. The first mines the registry, while the second queries an update API and is probably the slowest and least predictable step of the census. Being able to leave it out is likely the most useful choice of all, so a single value covering both would miss much of the point.

That sharing affects the guard in Go. The programs collector has to run when either value is present, so the test there is for any overlap with the pair, and the method itself then decides which sources to read. Starting from an empty list and appending the mined entries first keeps today's order. With updates not chosen, the short-circuit also means IsXp is not evaluated, so the operating system version is not looked up for nothing.

I do not make the SID, product id and build string selectable. They identify the machine and its system, and a partial inventory that cannot say where it comes from is hard to use. Each is a single value, so they are probably cheap next to the lists. The consequence is that an exception in one of those three still propagates out of Go whatever was chosen, exactly as it does now. I think that is acceptable, and the comment on the enum states that they are always collected.

Take a caller that wants only services. Under the present code it can call Collect() or CollectTillQuit(), and either one runs all nine collectors. With the choice in place it passes Sections.LocalServices, which is 0x04. The programs guard tests against 0x01 | 0x02, giving zero, so neither the registry mining nor the update query happens. The services guard gives 0x04 and runs. Fixed drives, .NET versions, physical drives and hardware devices all give zero, and the three identity values follow.

For the shared array, suppose mining yields two programs and the update query yields three entries on a system that is not XP. Today AddRemovePrograms always holds five entries. Sections.Programs gives the two mined ones, Sections.WindowsUpdates gives the three updates, and the two combined give the same five in the same order. If the update query throws, the present code loses the mined programs as well, because both are gathered in one wrapped collector; asking for programs alone avoids that. Asking for both keeps the present failure behaviour, which I leave alone.

A part that was not chosen is simply never assigned, so its property keeps whatever a new MachineInventory gives it. I prefer that to writing empty arrays, because an empty array is already what a failed collector can leave behind, and a consumer would have even less to go on. Whether consumers cope with unset properties still has to be checked wherever a partial inventory gets passed on. An empty set, reachable by casting zero, gives just the identity values, which is a sensible reading of it.

Compatibility rests on the parameterless methods staying as real methods. The program calls CensusTaker.CollectTillQuit() without arguments, and that call must both compile and return the full inventory. Separate overloads do this without relying on optional parameters. The parameterless version passes Sections.All, which is 0x7F, the union of the seven values, so every guard passes and the collectors run in the order they have now.

Tests should pin the full set first: the parameterless calls reach every collector in today's order. Then, for each single value, only its own source is queried and the SID, product id and build string are still filled in. The programs and updates pair needs three cases, each alone and both together, with the order checked in the last. One more should confirm that a failing physical disk query no longer spoils a census that did not ask for physical drives.

@@ -1,7 +1,7 @@
 /*
  * Builds a MachineInventory for the local Windows machine: installed programs and updates,
  * services read from the registry, fixed drives, .NET Framework versions, physical disks, hardware
- * devices, machine SID, product id and build string. Go runs the collectors in a fixed order, and
+ * devices, machine SID, product id and build string. Go runs the chosen collectors in fixed order, and
  * each collector writes its properties into the shared machineInventory field. The Safe wrappers
  * catch exceptions, so a failed wrapped collector leaves an empty array or null behind while the
  * others still run. Separate static helpers compare two program lists as sets of formatted
@@ -26,9 +26,26 @@
         #region Members 
 
         /// <summary>
-        /// Go returns this same object once every collector has run.
+        /// Go returns this same object once every chosen collector has run.
         /// </summary>
         private MachineInventory machineInventory = new MachineInventory();
+        /// <summary>
+        /// The parts of the inventory a caller may choose. Programs and WindowsUpdates both fill
+        /// AddRemovePrograms. Machine SID, product id and build string are always collected.
+        /// </summary>
+        [Flags]
+        public enum Sections
+        {
+            Programs = 0x01,
+            WindowsUpdates = 0x02,
+            LocalServices = 0x04,
+            FixedDrives = 0x08,
+            DotNetVersions = 0x10,
+            PhysicalDrives = 0x20,
+            HWDevices = 0x40,
+            All = 0x7F
+        }
+        private Sections sections = Sections.All;
         /// <summary>
         /// Null until CollectAllInstalledComponents replaces it with a new list;
         /// AddKeyNamesToInstalledComponents appends to it.
@@ -49,11 +66,21 @@
         /// The lambda assigns the closure variable result, so null is returned unless Collect
         /// completes inside RunTillQuit.
         /// </summary>
+        public static MachineInventory CollectTillQuit(Sections sections)
+        {
+            MachineInventory result = null;
+            T.Self.RunTillQuit(() => { result = Collect(sections); }, Constants.InfiniteTimeout);
+            return result;
+        }
+
         public static MachineInventory CollectTillQuit()
         {
-            MachineInventory result = null;
-            T.Self.RunTillQuit(() => { result = Collect(); }, Constants.InfiniteTimeout);
-            return result;
+            return CollectTillQuit(Sections.All);
+        }
+
+        public static MachineInventory Collect(Sections sections)
+        {
+            return new CensusTaker { sections = sections }.Go();
         }
 
         public static MachineInventory Collect()
@@ -68,20 +95,28 @@
         /// <summary>
         /// Only the first four collectors catch their own exceptions; an exception from
         /// CollectPhysicalDrives through CollectBuildLabEx propagates out of Go, and no inventory
-        /// is returned.
+        /// is returned. A section that was not chosen leaves its property unassigned.
         /// </summary>
         public MachineInventory Go()
         {
-            SafeCollectAddRemovePrograms();
-            SafeCollectLocalServices();
-            SafeCollectFixedDriveInfo();
-            SafeCollectDotNetVersions();
-            CollectPhysicalDrives();
-            CollectHWDevices();
+            CollectIfChosen(Sections.Programs | Sections.WindowsUpdates, SafeCollectAddRemovePrograms);
+            CollectIfChosen(Sections.LocalServices, SafeCollectLocalServices);
+            CollectIfChosen(Sections.FixedDrives, SafeCollectFixedDriveInfo);
+            CollectIfChosen(Sections.DotNetVersions, SafeCollectDotNetVersions);
+            CollectIfChosen(Sections.PhysicalDrives, CollectPhysicalDrives);
+            CollectIfChosen(Sections.HWDevices, CollectHWDevices);
             CollectMachineSid();
             CollectProductId();
             CollectBuildLabEx();
             return machineInventory;
+        }
+
+        private void CollectIfChosen(Sections anyOf, Action collector)
+        {
+            if ((sections & anyOf) != 0)
+            {
+                collector();
+            }
         }
 
         #endregion
@@ -384,9 +419,13 @@
         {
             logger.TraceFormat("CollectAddRemovePrograms");
             // Entries mined under "SOFTWARE" come first, and Windows Update entries are appended
-            // after them unless IsXp is true.
-            List<AddRemoveProgram> addRemovePrograms = new List<AddRemoveProgram>(T.Self.MineAddRemoveProgram("SOFTWARE"));
-            if (!IsXp())
+            // after them unless IsXp is true. A source that was not chosen is not queried.
+            List<AddRemoveProgram> addRemovePrograms = new List<AddRemoveProgram>();
+            if ((sections & Sections.Programs) != 0)
+            {
+                addRemovePrograms.AddRange(T.Self.MineAddRemoveProgram("SOFTWARE"));
+            }
+            if ((sections & Sections.WindowsUpdates) != 0 && !IsXp())
             {
                 // Windows xp does not have an API for querying updates
                 addRemovePrograms.AddRange(T.Self.CollectWindowsUpdateList());
